Company records store two folders for the Psig files: DirectorioPsig, a local directory, and UNCPsig, a network share. Today both are only checked for presence. A relative path, a string with characters that cannot appear in a path, an overlong value, or a plain drive path in the UNC field all pass validation. The problem only shows up later, when the application tries to use the folder.

Both fields should reject values that cannot be paths at all. UNCPsig should also accept only a \\server\share form. Both should get a length cap, so bad settings are caught on the form instead of at runtime.

The metadata class is the only place where the company entity gets its validation rules, through the MetadataType link on the entity. DirectorioPsig and UNCPsig each carry a Display attribute and a Required attribute, and nothing else. The UNCPsig summary says so plainly: it is required like DirectorioPsig, but with no length cap.

Anything non-blank passes today. "psig\datos" is accepted as DirectorioPsig, and "C:\Psig" is accepted as UNCPsig, even though the field name says it holds a UNC path. These values get stored and only fail when some other part of the program tries to open the folder. That is much harder to diagnose than a message next to the field.

For the length, I reuse the pattern the file already has for Descripcion, Cultura and Proveedor. That is a StringLength with the _MaxLargo resource, so the message matches the other capped fields. I choose 260, the classic Windows path limit, because a longer folder path is unusable for file access in most of the places this is likely consumed.

The shape of the value needs something that the DataAnnotations set does not provide. A RegularExpression could approximate it, but a pattern for "rooted path without invalid characters" is hard to read and easy to get wrong. It also cannot use Path.GetInvalidPathChars. So I define a small ValidationAttribute in the same file with one switch, RequiereUnc. Without the switch, the value must contain no invalid path characters and must be rooted according to Path.IsPathRooted. With the switch, it must also start with two backslashes and have at least a server segment and a share segment after them. I check invalid characters first, because on .NET Framework Path.IsPathRooted throws ArgumentException for such characters instead of returning false.

Null, empty or whitespace values return true from the new attribute. Required already reports a missing value with _Requerido, and I do not want two messages for one blank field.

Non-string values also pass, since the attribute is only meant for string properties.

The error text is the one open question. Recursos.Entidades probably has no key for "invalid path" yet. So the attribute gets a default Spanish message, "El campo {0} no contiene una ruta válida.", through the base constructor, and FormatErrorMessage fills in the localized display name. Because the attribute derives from ValidationAttribute, a later move to a resource key only needs ErrorMessageResourceType and ErrorMessageResourceName on the two usages.

Path.IsPathRooted is lenient. It treats "\datos" and "C:datos" as rooted, so DirectorioPsig will still accept those. I accept that rather than demand a drive letter, because a server-relative root may be legitimate here. For UNCPsig, "\\srv" fails because only one segment follows the prefix, and "\\srv\psig" passes. A trailing backslash, as in "\\srv\psig\", also passes, because empty segments are dropped when splitting.

Examples under the current and new rules:
- UNCPsig "C:\Psig" passes today. With the new rules it has no invalid characters and is rooted, but it does not start with two backslashes, so it fails with the path message.
- DirectorioPsig "psig\datos" passes today and now fails because it is not rooted.
- A 300-character DirectorioPsig now fails StringLength with _MaxLargo.
- "\\srv\psig" in UNCPsig and "D:\Psig\Datos" in DirectorioPsig pass both before and after.

Callers will notice that stored values which were accepted before can now fail validation on save, and that is the intent. The header comment and the UNCPsig summary describe the old rules, so both have to be updated. The attribute needs System.IO for Path, so that import comes along. Tests should cover:
- blank values, where only Required reports,
- a relative path,
- a path containing '|',
- a drive path in UNCPsig,
- "\\srv" against "\\srv\psig",
- the 260 versus 261 character boundary.

@@ -1,10 +1,13 @@
 /*
  * Defines captions and validation for a company record. Descripcion, DirectorioPsig and UNCPsig
- * are the required texts, and Descripcion, Cultura and Proveedor carry length caps reported
- * through _MaxLargo. The other properties only get localized captions from Recursos.Entidades.
+ * are the required texts, and Descripcion, Cultura, Proveedor, DirectorioPsig and UNCPsig carry
+ * length caps reported through _MaxLargo. The two Psig folders must also be well-formed absolute
+ * paths, UNCPsig a network share. The other properties only get localized captions from
+ * Recursos.Entidades.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 
 namespace DorteDor
 {
@@ -39,8 +42,14 @@
         [Display(Name = "_CriterioAnteContradiccion", ResourceType = typeof(Recursos.Entidades))]
         public bool? CriterioAnteContradiccion { get; set; }
 
+        /// <summary>
+        /// Required, capped at 260 characters and checked to be a rooted path without invalid
+        /// characters.
+        /// </summary>
         [Display(Name = "Empresa_DirectorioPsig_Display", ResourceType = typeof(Recursos.Entidades))]
         [Required(ErrorMessageResourceType = typeof(Recursos.Entidades), ErrorMessageResourceName = "_Requerido")]
+        [StringLength(260, ErrorMessageResourceType = typeof(Recursos.Entidades), ErrorMessageResourceName = "_MaxLargo")]
+        [RutaPsig]
         public string DirectorioPsig { get; set; }
 
         /// <summary>
@@ -62,10 +71,13 @@
         public string NombreBiblioteca { get; set; }
 
         /// <summary>
-        /// Required like DirectorioPsig, but with no length cap.
+        /// Required and capped like DirectorioPsig, and it must also be a network share of the
+        /// form \\servidor\recurso.
         /// </summary>
         [Display(Name = "Empresa_UNCPsig_Display", ResourceType = typeof(Recursos.Entidades))]
         [Required(ErrorMessageResourceType = typeof(Recursos.Entidades), ErrorMessageResourceName = "_Requerido")]
+        [StringLength(260, ErrorMessageResourceType = typeof(Recursos.Entidades), ErrorMessageResourceName = "_MaxLargo")]
+        [RutaPsig(RequiereUnc = true)]
         public string UNCPsig { get; set; }
 
         /// <summary>
@@ -76,4 +88,47 @@
 
     }
     #endregion
+
+    #region Validaciones
+
+    /// <summary>
+    /// Checks that a text names a usable folder for the Psig files: it must be a rooted path with
+    /// no invalid characters and, when RequiereUnc is set, a network share of the form
+    /// \\servidor\recurso. Empty values pass so that Required keeps reporting them.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
+    public class RutaPsigAttribute : ValidationAttribute
+    {
+        public RutaPsigAttribute()
+            : base("El campo {0} no contiene una ruta válida.")
+        {
+        }
+
+        public bool RequiereUnc { get; set; }
+
+        public override bool IsValid(object value)
+        {
+            var ruta = value as string;
+            if (string.IsNullOrWhiteSpace(ruta))
+                return true;
+
+            // Must come first: IsPathRooted throws on invalid characters in older frameworks.
+            if (ruta.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return false;
+
+            if (!Path.IsPathRooted(ruta))
+                return false;
+
+            if (!RequiereUnc)
+                return true;
+
+            if (!ruta.StartsWith(@"\\", StringComparison.Ordinal))
+                return false;
+
+            var partes = ruta.Substring(2).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return partes.Length >= 2;
+        }
+    }
+
+    #endregion
 }
